When the connection cache fails to build partway through the collection stages, the error does not say where. ClientInitialize records a stage description before it reconciles and caches collections, but no failure ever carries it. A failure in any of these steps surfaces with only the inner message: deleting obsolete offline references, initializing one collection, loading its children, saving references offline, reconciling new collections, loading the home collection's parents, or initializing a collection from the offline store. Each failure should name its stage and, where one collection is at fault, that collection. The original exception should stay attached as the cause.

ClientInitialize sets sWhile to "caching section types, collection types and collections" just before the offline reference cleanup and the call to SaveOfflineCollections. No try surrounds that work, so the stage text never reaches a message. Anything thrown by DeleteObsoleteReferences, by the reconciliation inside SaveOfflineCollections, or by the section type and collection type constructors leaves ClientInitialize with nothing to show which stage was running. The rest of the method after that point has the same gap.

The per-collection loops are worse. Collections.InitializeItem(collectionElement) runs once for every collection element in collectionDict that carries neither an online nor an unauditable attribute. collectionObject.LoadChildren(children) runs once for each collection other than the home collection that has reference children. When either throws, the message comes only from deep inside the collection code. It says nothing about which of possibly hundreds of collections was being processed. OfflineInitialize has the same problem in its loop over mCollections.InitializeItem(element). The tail of ClientInitialize also runs three steps with no context: SaveReferences, the ReconcileNewCollection loop and LoadParents on the home collection.

I want every failure in these steps to read "while <stage>, <original message>". Where a single collection element is at fault, the stage part should also identify that element. For this I use FrameworkException.Propagate with the original exception as the second argument, so the cause is kept.

To identify an element I need one consistent description. SaveOfflineCollections already decides which attribute identifies a collection element: offline first, then online, then unauditable, then key. A private DescribeCollectionElement follows that same order and returns the element's local name, the attribute name and its value. It falls back to "without an identifier" when none of the four is present. Because it uses the same order as the dictionary keying, the text in an error names the same identifier the reconciliation worked with.

A second private helper, CollectionFailure, builds the wrapped exception from a step phrase, the element and the caught exception. It returns the exception rather than throwing it. Each call site then reads as throw CollectionFailure(...), which keeps the control flow obvious to readers and to the compiler inside the catch blocks.

Here are two examples. Suppose a collection element with key="42" and no other identifying attribute makes InitializeItem throw with the message "field X is missing". Today that message reaches the caller unchanged, as far as ClientInitialize is concerned. Afterwards the caller sees "while initializing collection key 42, field X is missing". If the same element fails in LoadChildren instead, the message becomes "while loading the children of collection key 42, field X is missing". In OfflineInitialize the loop only processes elements that carry a key, so a failure there reads "while initializing offline collection key 42, ...". The exception is an element that also carries an offline attribute: it is described by that attribute, in the same way SaveOfflineCollections keys it.

For the stage-level failures I make the existing sWhile variable do its job. The reference cleanup and the SaveOfflineCollections call go into a try whose catch prefixes the current sWhile. The cleanup gets its own stage text, "deleting obsolete offline references". The existing "caching section types, collection types and collections" is set right before SaveOfflineCollections. collectionDict has to be declared before the try so the code after it can still use it. The tail gets the same treatment, with a separate sWhile for saving references offline, for reconciling new collections, and for loading the parents of the home collection. A failed cast or a null home collection in LoadParents is then reported under that last stage.

I considered wrapping everything from the globals onward in one large try. That would re-indent most of the method. It would also catch the per-collection exceptions a second time and stack a stage prefix on top of the collection prefix, producing messages like "while caching ..., while initializing collection key 42, ...". Narrow tries around the specific stages avoid that. The per-item catches sit inside the loops, outside every stage try, so each failure is wrapped exactly once.

Another option is a dedicated exception type that carries the failing key, so callers could inspect it. Callers would then need to learn about that type. All they need here is a readable message, and they already receive whatever FrameworkException.Propagate produces.

I leave the order of work unchanged. Every statement runs in the same sequence and under the same conditions as before. The only difference is that exceptions on the way out carry a prefix. The comment after LoadParents says mInitialized is set last so a failure leaves the flag unchanged. That stays true: every new catch rethrows, so none of them lets execution reach the assignment.

The successful path produces the same caches, offline saves and reconciliations. No server command, offline format or parameter is touched. The only thing a caller can notice is the new exception message text on failure. If some caller matches on the exact inner message, it probably still finds it, because the original message is appended after the comma. I should still check how FrameworkException.Propagate treats exception types, in case a caller catches a specific kind thrown from reconciliation.

A few edge cases need attention. An element with none of the identifying attributes gets "collection without an identifier" rather than an empty name. The first identifying attribute wins even when the value is an empty string, mirroring how SaveOfflineCollections keys on it. The home collection's children are still skipped by the existing key comparison, so the children wrapper never covers it; its parents fall under the "loading the parents of the home collection" stage instead. ReconcileNewCollection receives a Reconciliation whose shape I would rather not depend on, so that loop only gets a stage name and no per-item identity.

Tests should pin down the following. A stub collection that throws from InitializeItem produces a message starting "while initializing collection key " followed by its key, with the original exception as the inner exception. A throwing LoadChildren produces "while loading the children of collection key ...". In offline mode the text is "while initializing offline collection key ...". A failure in SaveReferences, in ReconcileNewCollection or in LoadParents carries the matching stage text. A failure in SaveOfflineCollections carries "while caching section types, collection types and collections, ". After any of these, a following OfflineInitialize must not return early, because the initialized flag was never set.

Finally, I check that no existing comment becomes false. The comment about obsolete references being deleted before reconciliation still holds, since the order inside the new try is the same. The comments on the reference saving and the home parents move into the try with their statements and stay accurate.

@@ -836,6 +836,35 @@
     }
 
     /// <summary>
+    /// Names a collection element for error messages by the same attribute that
+    /// SaveOfflineCollections keys it by: offline, online, unauditable, then key. For example,
+    /// &lt;collection key="42"/&gt; gives "collection key 42".
+    /// </summary>
+    private string DescribeCollectionElement(XmlElement element)
+    {
+      string[] attributeNames = new string[] { "offline", "online", "unauditable", "key" };
+      foreach (string attributeName in attributeNames)
+      {
+        if (element.HasAttribute(attributeName))
+        {
+          return element.LocalName + " " + attributeName + " " + element.GetAttribute(attributeName);
+        }
+      }
+      return element.LocalName + " without an identifier";
+    }
+
+    /// <summary>
+    /// Builds the exception for a failure met while working on one collection element. The message
+    /// names the step and the element, such as "while loading the children of collection key 42,
+    /// ...", and the original exception is kept as the cause.
+    /// </summary>
+    private Exception CollectionFailure(string step, XmlElement element, Exception ex)
+    {
+      return FrameworkException.Propagate(
+        "while " + step + " " + DescribeCollectionElement(element) + ", " + ex.Message, ex);
+    }
+
+    /// <summary>
     /// Builds the cache entirely from the offline store. The order is globals, person parameters,
     /// section and collection types, then plain collections. Returns at once if already
     /// initialized.
@@ -881,7 +910,14 @@
           && (mCollections.IsCached(element) == false)
         )
         {
-          mCollections.InitializeItem(element);
+          try
+          {
+            mCollections.InitializeItem(element);
+          }
+          catch (Exception ex)
+          {
+            throw CollectionFailure("initializing offline", element, ex);
+          }
         }
       }
       mInitialized = true;
@@ -1016,18 +1052,28 @@
       Dictionary<Key, Reconciliation> newColDict
         = new Dictionary<Key, Reconciliation>();
 
-      sWhile = "caching section types, collection types and collections";
       XmlElement offlineNode = initializeResultElement;
-      if (mConnection.OfflineConnection != null)
-      {
-        // Obsolete references are deleted from the offline store before SaveOfflineCollections
-        // reconciles the collections.
-        mConnection.OfflineConnection.DeleteObsoleteReferences(offlineNode);
-      }
-      Dictionary<string, XmlElement> collectionDict =
-        SaveOfflineCollections(
-        offlineNode, RefreshClientTier, 
-        offlineCollections, newColDict);
+      Dictionary<string, XmlElement> collectionDict;
+      try
+      {
+        if (mConnection.OfflineConnection != null)
+        {
+          // Obsolete references are deleted from the offline store before SaveOfflineCollections
+          // reconciles the collections.
+          sWhile = "deleting obsolete offline references";
+          mConnection.OfflineConnection.DeleteObsoleteReferences(offlineNode);
+        }
+        sWhile = "caching section types, collection types and collections";
+        collectionDict =
+          SaveOfflineCollections(
+          offlineNode, RefreshClientTier, 
+          offlineCollections, newColDict);
+      }
+      catch (Exception ex)
+      {
+        throw FrameworkException.Propagate(
+          "while " + sWhile + ", " + ex.Message, ex);
+      }
       // Types are registered before plain collections, as in OfflineInitialize. Each element is
       // cast to ENCCollection.
       foreach (ENCCollection enCollection in mSectionTypes)
@@ -1046,7 +1092,14 @@
                 && (collectionElement.HasAttribute("online") == false)
                 && (collectionElement.HasAttribute("unauditable") == false))
           {
-              Collections.InitializeItem(collectionElement);
+              try
+              {
+                  Collections.InitializeItem(collectionElement);
+              }
+              catch (Exception ex)
+              {
+                  throw CollectionFailure("initializing", collectionElement, ex);
+              }
           }
       }
       // Load children only applies to collection objects. It ignores CollectionType objects
@@ -1070,28 +1123,46 @@
                   // LoadChildren is called only when at least one matching reference exists.
                   if (children.Count > 0)
                   {
-                      collectionObject.LoadChildren(children);
+                      try
+                      {
+                          collectionObject.LoadChildren(children);
+                      }
+                      catch (Exception ex)
+                      {
+                          throw CollectionFailure("loading the children of", collectionElement, ex);
+                      }
                   }
               }
           }
       }
-      if (mConnection.OfflineConnection != null)
-      {
-        // Every reference element is saved, including those of the home collection that were
-        // skipped above.
-        mConnection.OfflineConnection.SaveReferences(
-          offlineNode.SelectNodes("reference"));
-        // The new collections collected during SaveOfflineCollections are reconciled after the
-        // references are stored.
-        foreach (Reconciliation r in newColDict.Values)
-        {
-          mConnection.OfflineConnection.ReconcileNewCollection(r);
-        }
-      }
-      // Home parents are loaded on only the LoggedInUserHomeCollection Object. 
-      ((ENCCollection)mConnection.LoggedInUserHomeCollection).LoadParents(
-        offlineNode.SelectNodes("homeParents/reference"),
-        offlineNode.SelectNodes("homeParents/collection"));
+      try
+      {
+        if (mConnection.OfflineConnection != null)
+        {
+          // Every reference element is saved, including those of the home collection that were
+          // skipped above.
+          sWhile = "saving references offline";
+          mConnection.OfflineConnection.SaveReferences(
+            offlineNode.SelectNodes("reference"));
+          // The new collections collected during SaveOfflineCollections are reconciled after the
+          // references are stored.
+          sWhile = "reconciling new collections";
+          foreach (Reconciliation r in newColDict.Values)
+          {
+            mConnection.OfflineConnection.ReconcileNewCollection(r);
+          }
+        }
+        // Home parents are loaded on only the LoggedInUserHomeCollection Object. 
+        sWhile = "loading the parents of the home collection";
+        ((ENCCollection)mConnection.LoggedInUserHomeCollection).LoadParents(
+          offlineNode.SelectNodes("homeParents/reference"),
+          offlineNode.SelectNodes("homeParents/collection"));
+      }
+      catch (Exception ex)
+      {
+        throw FrameworkException.Propagate(
+          "while " + sWhile + ", " + ex.Message, ex);
+      }
       // Set last, so a failure at any earlier step leaves the flag unchanged.
       mInitialized = true;
     }
